When a permission set definition holds several sets that grant EnvironmentPermission with Unrestricted set to true, this rule reports the same sentence once per set. The copies are identical, so the reader cannot tell which sets are meant, or whether the repeats are a fault in the tool.

Report each offending definition once. The message should keep its present wording and also say which of the definition's sets match, by position counted from one, and how many sets it holds. Definitions without a match stay unreported. The severity, the check id and the conditions for a match must not change.

Visit walks target.PermissionSets and calls Notify inside the loop, once for every set that passes both tests. The message is built from the template and target.ReadableElementName only, and the notification target and suppression info also come from the definition. Nothing about the individual set reaches the output, so two matching sets give two notifications that cannot be told apart.

Take a definition whose readable name is Web, with three sets of which the first and third match. Today that gives two notifications, both ending in "in permission set 'Web'." Someone fixing the first set and running the analysis again still sees the very same sentence, with nothing to show that it now concerns the third set. With the new lines there is one notification ending in "in permission set 'Web' (sets 1, 3 of 3)." After the first set is fixed, it ends in "(set 3 of 3)", so progress is visible.

The smallest alternative is to keep one notification per set and add a position to each. I decide against it because everything except the text is shared: the target is the definition and so is the suppression info. Suppressing one of those notifications probably suppresses them all, so they are really one finding with several locations. Reporting it that way also keeps a definition with many bad sets from crowding out other results.

Another choice would be to print a name for each set. The code here only asks a set whether it contains a permission or a class, and whether it also carries a name worth showing still has to be checked. A position needs nothing from the model beyond the loop itself. Positions follow the order in which PermissionSets yields its items, which is probably the order in the solution manifest. I give the total beside them, so a reader can check that they are counting the same things.

The loop therefore changes from reporting to collecting. A counter goes up for every set, matching or not, because a position counted over matches alone would be useless for finding the set. The condition itself stays exactly as it is, with the Unrestricted test first and the short class name second. After the loop, an empty list means an early return, so a definition with no sets or no matching sets stays silent as it does now. Otherwise one message is built and one Notify call is made with the same target and suppression info as before.

The wording sits in a small private helper, since singular and plural differ. One match in a definition with a single set gives "set 1 of 1", and two matches give "sets 1, 3 of 3". I hold the positions as strings and join them from an array, which works on older framework versions too. That is a sensible precaution for a rule whose metadata still lists SharePoint versions 12 and 14. The list type needs the System.Collections.Generic import.

The Message text in the metadata gains a second placeholder in brackets before the full stop, and MessageTemplate() probably returns that text. If a template with only {0} is ever supplied, string.Format ignores the extra argument, so nothing breaks and only the positions are missing. Anything that compares the full message text, or counts notifications per definition, will notice the difference, and the task asks for both. The opening comment says the rule notifies once per set and is built like the SmtpPermission rule, which stops being true, so it has to be rewritten. The class summary should mention the single report as well.

Tests should pin down four cases: no sets at all, sets without a match, one match that is not in first place, and several matches with a clean set between them. The first two expect no notification, the others exactly one. The third case matters most, because it catches a counter that only advances on matches: with the second of three sets matching, the message must say "set 2 of 3". I would also check that the notification still targets the definition and carries its suppression info.

@@ -1,10 +1,12 @@
 /*
  * Reports permission set definitions that grant EnvironmentPermission with Unrestricted set to
  * true, with critical-error severity by default. Visit loops over the definition's permission
- * sets. It notifies once per set in which both an Unrestricted=true permission and the
- * EnvironmentPermission class are found, naming the definition in the message. The structure
- * matches the SmtpPermission rule; only the class searched for and the severity differ.
+ * sets and collects the position of each one in which both an Unrestricted=true permission and
+ * the EnvironmentPermission class are found. It notifies at most once per definition, giving the
+ * definition's name and the matching positions in the message. The tests on each set match those
+ * of the SmtpPermission rule, apart from the class searched for.
  */
+using System.Collections.Generic;
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
 using OBNOZO.Sdk.Model.Extensions;
@@ -14,12 +16,13 @@
 namespace OBNOZO.Rules.Security
 {
     /// <summary>
-    /// Checks whether the EnvironmentPermission is defined for a code group..
+    /// Checks whether the EnvironmentPermission is defined for a code group. Each offending
+    /// definition is reported once, with the positions of all its matching permission sets.
     /// </summary>
     [RuleMetadata(typeof(SecurityGroup), CheckId = "SPC020614"
         , DisplayName = "Do not define 'EnvironmentPermission' with 'Unrestricted=true'"
         , Description = "The CAS Policy for System.Security.Permissions.EnvironmentPermission with setting 'Unrestricted=true' is not allowed."
-        , DefaultSeverity = Severity.CriticalError, Message = "Do not use 'Unrestricted=true' for System.Security.Permissions.EnvironmentPermission in permission set '{0}'."
+        , DefaultSeverity = Severity.CriticalError, Message = "Do not use 'Unrestricted=true' for System.Security.Permissions.EnvironmentPermission in permission set '{0}' ({1})."
         , Resolution = "Remove permission 'EnvironmentPermission' with setting 'Unrestricted=true'."
             + " \r\n<strong>Bad Practice</strong>"
             + " \r\n<code>" + @"<Solution xmlns=""http://schemas.microsoft.com/sharepoint/"">"
@@ -49,25 +52,42 @@
 
         public override void Visit(PermissionSetDefinition target, NotificationCollection notifications)
         {
-            // Each matching set produces its own notification, all against the same definition and
-            // with the same text.
+            // Every set is counted, matching or not, so that a position can be looked up in the
+            // definition. Positions start at 1.
+            var matches = new List<string>();
+            var total = 0;
             foreach (var permissionSet in target.PermissionSets)
             {
+                total++;
+
                 // The class is given by its short name 'EnvironmentPermission', where the
                 // SmtpPermission rule passes the namespace-qualified name. The Unrestricted test
                 // runs first, and the class test runs only if it succeeds.
                 if (permissionSet.ContainsPermission("Unrestricted", "true") && permissionSet.ContainsClass("EnvironmentPermission"))
                 {
-                    // The readable name of the definition fills {0}; the individual set is not
-                    // named.
-                    var message = string.Format(this.MessageTemplate(), target.ReadableElementName);
-                    // The notification target and the suppression info both come from the
-                    // definition rather than the matching set.
-                    base.Notify(target, message, notifications, target.GetSuppressMessageInfo());
+                    matches.Add(total.ToString());
                 }
             }
+
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            // The readable name of the definition fills {0}; the matching positions fill {1}.
+            var message = string.Format(this.MessageTemplate(), target.ReadableElementName, DescribeSets(matches, total));
+            // The notification target and the suppression info both come from the definition, so
+            // one notification covers all of its matching sets.
+            base.Notify(target, message, notifications, target.GetSuppressMessageInfo());
         }
 
         #endregion
+
+        // Words the positions for the message, such as 'set 2 of 3' or 'sets 1, 3 of 3'.
+        private static string DescribeSets(List<string> matches, int total)
+        {
+            var noun = matches.Count == 1 ? "set" : "sets";
+            return string.Format("{0} {1} of {2}", noun, string.Join(", ", matches.ToArray()), total);
+        }
     }
 }
